Setting or reading tagInfoList through the id-based field interface does not behave like the typed property. If the list was never assigned, getFieldValue hands out a fresh list that belongs to nobody, so tags a caller adds to it silently disappear. If null was assigned on purpose, it still reports the field as unset. setFieldValue also rejects an array or any other sequence of ReportTagAssoc with a cast error. Generic fillers and tests should be able to work through field id 7302182 exactly as they can through the property, without losing items or failing.

The list field tagInfoList can be reached in two ways. One is the typed property, whose setter stores the value and raises tagInfoListFieldSpecified. The other is the id-based pair getFieldValue and setFieldValue under id 7302182. For a non-null list, getFieldValue hands out the stored reference together with the flag, and its own comment says that changes made to that list affect the message. For a null list it does something different. It builds a new List<ReportTagAssoc>, puts it in fieldValue and returns false, but it never stores that list anywhere.

That asymmetry is the bug. A caller that fills a list by asking for it and then adding items will lose everything it adds whenever the field starts out null, and null is the starting state. The list it receives is detached, so tagInfoList is still null afterwards. The same code works as soon as someone has assigned a list once. A generic filler would probably take the list from getFieldValue, add items made by getElementInstance (which returns a new ReportTagAssoc for 7302182), and trust the reference. That would be exactly the caller that breaks.

The second weakness sits in the same branch. The null check ignores the flag, so an explicit assignment of null is reported as false even though istagInfoListSet reads true. The id-based answer then contradicts the property-based one.

setFieldValue has a third, related gap. It casts the value straight to List<ReportTagAssoc>. Any other sequence of the element type, such as an array of ReportTagAssoc, throws InvalidCastException, even though its contents fit the field perfectly well.

For the getter, my plan is to replace a null list with a new empty list stored in tagInfoListField, and then fall through to the normal path. That path returns the stored reference and tagInfoListFieldSpecified unchanged. I write the backing field directly rather than the property, because going through the setter would raise the flag. Merely reading a field should not mark it as set. So a list nobody assigned still reports false, as it does today, while an explicit assignment, even of null, now reports true.

I also considered leaving the field null and only fixing the returned flag. That keeps the lost-items problem, which is the real harm. Another option is to create the list eagerly in the field initialiser. That would change what the tagInfoList getter returns from the very start, for every caller, and the comment on the backing field explicitly promises that the field starts as null. Lazily attaching the list only when getFieldValue is asked keeps the property's initial value and its flag as they are.

The visible side effect is that after getFieldValue the tagInfoList property is an empty list instead of null. For XmlSerializer this makes no difference to the output. An XmlElement-mapped list with no items writes no tagInfoList elements, just as null does. The comment on the backing field says nothing creates the list, and that becomes false, so I rewrite it. The getFieldValue comment describes the detached list and the forced false, and I rewrite that too. The header gains a sentence saying that the id-based methods now treat the list as the property does.

For setFieldValue, null and a real List<ReportTagAssoc> keep being stored as given, by reference, so what callers pass today still lands unchanged. Tests build messages with Make<TagViewEditResp> and a List<ReportTagAssoc> under "tagInfoList". Whether Make goes through setFieldValue or the property, that list stays the same instance. Any other IEnumerable<ReportTagAssoc> is copied into a new List<ReportTagAssoc>. A value of an unrelated type still reaches the original cast, so it keeps throwing InvalidCastException rather than silently doing something new. Every path goes through the tagInfoList setter, so the flag rises in all of them, as before.

Here is a worked example with a message nobody has touched. Today getFieldValue(7302182, ref v) gives v an empty list and returns false. Adding one ReportTagAssoc to v leaves tagInfoList null and istagInfoListSet false, so the tag is gone. With the new lines the call still returns false, but v is the message's own list. After the same Add, tagInfoList.Count is 1 and istagInfoListSet is still false. A second example starts with tagInfoList = null assigned explicitly. Today the call returns false with a detached list. Afterwards it returns true with the stored empty list.

For setFieldValue(7302182, array) with a two-element ReportTagAssoc array, the present code throws InvalidCastException. The new code stores a two-item list and istagInfoListSet reads true. Passing a string still throws, as it does now.

A test should pin down several things. Items added through the list returned by getFieldValue on a fresh message must be visible through tagInfoList. The return value must stay false until someone assigns, and become true after an explicit null. An array passed to setFieldValue must come back through the property with the same items in the same order. A List passed in must come back as the identical instance. A non-sequence value must still throw InvalidCastException.

@@ -5,6 +5,8 @@
  * 7302182 to those properties while passing other ids and names to ProcessingInfoBase.
  * getElementInstance supplies a new ReportTagAssoc for list id 7302182, the one field that needs
  * item instances, and getFieldAttribute reports the ListAttribute naming that element type.
+ * Through the id-based methods the list behaves as it does through the property: getFieldValue
+ * always hands out the message's own list, and setFieldValue takes any sequence of ReportTagAssoc.
  */
 namespace WebReportMsg {
     using System.Xml.Serialization;
@@ -29,8 +31,10 @@
         private bool errorStringFieldSpecified;
 
         /// <summary>
-        /// Starts as null; nothing here creates the list, so a caller adding tags must assign a
-        /// list first, and assigning one, even an empty one, marks the field as set.
+        /// Starts as null. getFieldValue replaces a null list with an empty one it keeps here,
+        /// without raising tagInfoListFieldSpecified, so items added to the list it hands out stay
+        /// with this message; only assigning tagInfoList, directly or through setFieldValue, marks
+        /// the field as set, even when the list assigned is empty or null.
         /// </summary>
         private System.Collections.Generic.List<ReportTagAssoc> tagInfoListField;
 
@@ -93,10 +97,11 @@
         }
 
         /// <summary>
-        /// For the list id, a null list is reported as a new empty list with false, so callers
-        /// always receive a list they can enumerate; this happens even when null was assigned
-        /// explicitly and the flag is true. A non-null list is handed out as the stored reference
-        /// with its flag, so changes made to it affect this message.
+        /// For the list id, a null list is first replaced by a new empty list stored in the field,
+        /// so callers always receive the message's own list: items they add to it are kept, as
+        /// they are for a list that was already there. The returned flag is tagInfoListFieldSpecified
+        /// unchanged, so a list nobody assigned still reports false and an explicit assignment,
+        /// even of null, reports true.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             switch(fieldId)
@@ -104,8 +109,7 @@
                 case 7302182:
                     if(tagInfoList == null)
                     {
-                        fieldValue =new List<ReportTagAssoc>();
-                        return false;
+                        this.tagInfoListField = new List<ReportTagAssoc>();
                     }
                     fieldValue = this.tagInfoList;
                     return this.tagInfoListFieldSpecified;
@@ -119,16 +123,27 @@
         }
 
         /// <summary>
-        /// Casts fieldValue to List&lt;ReportTagAssoc&gt; for the list id; a value of any other
-        /// type, such as an array of ReportTagAssoc, throws InvalidCastException, while null is
-        /// accepted and marks the field set.
+        /// For the list id, null and a List&lt;ReportTagAssoc&gt; are stored as given; any other
+        /// sequence of ReportTagAssoc, such as an array, is copied into a new list. Either way the
+        /// field is marked set. A value of any other type still throws InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch(fieldId)
             {
                 case 7302182:
-                    this.tagInfoList = ((System.Collections.Generic.List<ReportTagAssoc>)(fieldValue));
+                    if(fieldValue == null || fieldValue is System.Collections.Generic.List<ReportTagAssoc>)
+                    {
+                        this.tagInfoList = ((System.Collections.Generic.List<ReportTagAssoc>)(fieldValue));
+                    }
+                    else if(fieldValue is System.Collections.Generic.IEnumerable<ReportTagAssoc>)
+                    {
+                        this.tagInfoList = new System.Collections.Generic.List<ReportTagAssoc>(((System.Collections.Generic.IEnumerable<ReportTagAssoc>)(fieldValue)));
+                    }
+                    else
+                    {
+                        this.tagInfoList = ((System.Collections.Generic.List<ReportTagAssoc>)(fieldValue));
+                    }
                     break;
                 case 13334585:
                     this.errorString = ((string)(fieldValue));
